The attendance planning dialog cannot be used to plan anything. Both lists open empty, nothing lets the code that opens the dialog fill them or read the ticks, and Guardar does nothing. The weekday list should show the seven days, Monday first. The opener should be able to supply the schedules and the current planning, and read the user's choice afterwards. Guardar should report success and close, but ask for the missing choice when either list has no tick. Cancelar must leave the loaded planning as the result. Storing the planning stays with the opener.

The form describes its own problem. The constructor only calls InitializeComponent, so both lists start with no items, and btnGuardar_Click has an empty body. A user who opens the dialog sees two blank boxes, and clicking Guardar has no visible effect. Only Cancelar does something, because its handler calls this.Close().

Three things are missing, and none of them is useful without the others. The lists need content, the code that opens the dialog needs a way to pass data in and read the choice back, and Guardar needs to end the dialog with a result that differs from a cancellation. I therefore treat them as one piece of work.

The weekdays are a fixed set, so the form can supply them itself. I put the seven Spanish names into cltDayWeeks with Items.AddRange in InitializeComponent, beside the other settings of that control. The label above the list already has hard-coded Spanish text, "Días de la semana", so literal names match it. Taking the names from the current culture could produce another language under a Spanish heading.

The opener should not have to parse "Miércoles" to learn which day was ticked. A static array, PlanningDays, holds the DayOfWeek values in the same order as the names, starting with Monday. The item index then links a name to its value. DayOfWeek itself numbers Sunday as 0, so casting the list index directly would be off by one day. The price of the array is that both orders must stay aligned, and I state that in its comment.

Schedules are different, because they are data that the form cannot know. The opener passes them to LoadPlanning as a plain IEnumerable, and the same objects come back from GetSelectedSchedules. I do not tie the form to a particular model class, because these lines do not establish which one the program uses for schedules. The consequence is that each object's ToString supplies the text in the list, which the method's comment says.

LoadPlanning also takes the days and schedules that are already planned, so the dialog can change an existing planning as well as create one. It sets every weekday tick explicitly, to true or false, which removes ticks left from an earlier load. It clears the schedule list before filling it, so a second call replaces the schedules instead of appending them.

A planned schedule is matched with Contains, which relies on Equals. If the schedule class does not override Equals, the opener has to pass the same instances in both arguments. A planned schedule that is absent from the supplied schedules gets no line and no tick, so it also drops out of the result. That seems right to me, because the user could neither see it nor untick it.

I considered letting the getters read the ticks directly from the controls. Then an opener that reads them after Cancelar would receive the very ticks the user had just abandoned. Instead, KeepTicks copies the ticks into selectedDays and selectedSchedules, and only LoadPlanning and a successful Guardar call it. The getters return arrays made from those lists, so a caller that modifies its array does not affect the form.

Take an opener with the schedules "Mañana", "Tarde" and "Noche", where Monday, Friday and "Tarde" are planned. With the present lines there is no member to pass these to, so both lists stay empty whatever the opener holds. With the new lines, the weekday list shows seven names with ticks at indexes 0 and 4, and the schedule list shows three lines with a tick at index 1.

Suppose the user then unticks Friday and ticks Wednesday and "Noche". After Guardar, GetSelectedDays returns Monday and Wednesday, GetSelectedSchedules returns "Tarde" and "Noche", and the dialog result is OK. After Cancelar with the same clicks, the getters still return Monday and Friday, and "Tarde". Today both buttons leave the opener with nothing to read.

Guardar first checks that each list has at least one tick. Days without a schedule, or a schedule without days, do not describe any attendance. In that case the handler shows a warning that names the missing choice, moves the focus to that list and returns, so the dialog stays open and the other ticks survive. I prefer this to disabling the button, because a disabled button does not say what is missing, and tracking its state would need extra event handling on both lists. A dialog opened without LoadPlanning has no schedules to tick, so Guardar always stops at a warning there. If removing a whole planning by unticking everything is ever wanted, it will need a separate action.

When the checks pass, the handler keeps the ticks, sets DialogResult to OK and calls Close. The explicit Close matters for a form opened with Show, where setting DialogResult alone does not close it. Cancelar's handler needs no new code: for a form opened with ShowDialog, Close without a result already gives DialogResult.Cancel. It only gains a comment that says what the opener will read afterwards.

Guardar does not write to storage. The form has no presenter, and choosing a service here would be a guess, so the opener stores what the getters return when the result is OK. The constructor keeps its empty parameter list, so existing code that creates the form should still compile. It will now see the weekdays, and Guardar will respond. The comments that call the lists empty and Guardar inactive become false, so I rewrite them.

Tests should pin down the mapping between names and days at both ends of the list: ticking "Lunes" must give DayOfWeek.Monday and ticking "Domingo" must give DayOfWeek.Sunday. They should also cover loading twice with different schedules, reading the choice after each button, and the two refusals of Guardar. One limit remains: if the same form instance is shown again after Cancelar, the abandoned ticks are still on screen until LoadPlanning is called, so an opener that reuses the form has to load it before each showing.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size planning dialog with two check lists, one for weekdays and one for schedules,
- * and two buttons. The form has no presenter and no member that fills the lists or reads their
- * ticks, so Cancelar, which closes the form, is its only working action.
+ * and two buttons. The form has no presenter: its opener passes the schedules and the current
+ * planning to LoadPlanning, and reads and stores the choice when the dialog result is OK.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,22 @@
 namespace JALVIVIK.Presentation.Views
 {
     /// <summary>
-    /// Planning dialog with weekday and schedule check lists; Guardar does nothing and Cancelar
-    /// closes without saving.
+    /// Planning dialog with weekday and schedule check lists; Guardar keeps the ticks for the
+    /// opener and closes with OK, Cancelar closes without keeping them.
     /// </summary>
     public class AttendancePlanningView : Powersoft.Controls.Toolkit.PowersoftForm
     {
+        /// <summary>
+        /// Day behind each line of cltDayWeeks; must keep the order of the names in that list.
+        /// </summary>
+        private static readonly DayOfWeek[] PlanningDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        private readonly List<DayOfWeek> selectedDays = new List<DayOfWeek>();
+        private readonly List<object> selectedSchedules = new List<object>();
         private IContainer components;
         private PowersoftCheckedListBox cltDayWeeks;
         private Label lblDayWeeks;
@@ -34,7 +47,8 @@
         private PowersoftButton btnCancelar;
 
         /// <summary>
-        /// Only builds the controls, so both lists start with no items.
+        /// Only builds the controls: the weekdays are listed without ticks, and the schedule list
+        /// stays empty until LoadPlanning is called.
         /// </summary>
         public AttendancePlanningView()
         {
@@ -42,15 +56,93 @@
         }
 
         /// <summary>
-        /// Empty handler: clicking Guardar neither saves nor closes the dialog.
+        /// Lists the given schedules, shown by their ToString text, and ticks the planned days and
+        /// schedules. Planned schedules are matched with Equals; those not listed are ignored.
+        /// </summary>
+        public void LoadPlanning(IEnumerable schedules, ICollection<DayOfWeek> plannedDays, IList plannedSchedules)
+        {
+            for (int index = 0; index < PlanningDays.Length; index++)
+            {
+                cltDayWeeks.SetItemChecked(index, plannedDays.Contains(PlanningDays[index]));
+            }
+
+            cltSchedules.Items.Clear();
+            foreach (object schedule in schedules)
+            {
+                int index = cltSchedules.Items.Add(schedule);
+                cltSchedules.SetItemChecked(index, plannedSchedules.Contains(schedule));
+            }
+
+            KeepTicks();
+        }
+
+        /// <summary>
+        /// Days confirmed with Guardar, or the loaded ones if Guardar was not used.
+        /// </summary>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            return selectedDays.ToArray();
+        }
+
+        /// <summary>
+        /// Schedules confirmed with Guardar, or the loaded ones if Guardar was not used.
+        /// </summary>
+        public object[] GetSelectedSchedules()
+        {
+            return selectedSchedules.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the ticks and closes with OK; stays open while either list has no tick.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-        }
-
+            if (cltDayWeeks.CheckedItems.Count == 0)
+            {
+                AskForChoice("Seleccione al menos un día de la semana.", cltDayWeeks);
+                return;
+            }
+            if (cltSchedules.CheckedItems.Count == 0)
+            {
+                AskForChoice("Seleccione al menos un horario.", cltSchedules);
+                return;
+            }
+
+            KeepTicks();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without keeping the ticks, so the opener still reads the planning it loaded.
+        /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the current ticks of both lists into the choice that the opener reads.
+        /// </summary>
+        private void KeepTicks()
+        {
+            selectedDays.Clear();
+            foreach (int index in cltDayWeeks.CheckedIndices)
+            {
+                selectedDays.Add(PlanningDays[index]);
+            }
+
+            selectedSchedules.Clear();
+            foreach (object schedule in cltSchedules.CheckedItems)
+            {
+                selectedSchedules.Add(schedule);
+            }
+        }
+
+        private void AskForChoice(string message, Control list)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            list.Focus();
         }
 
         /// <summary>
@@ -68,7 +160,7 @@
         /// <summary>
         /// Puts the weekday list on the left and the schedule list on the right, each under its
         /// label, with Guardar and Cancelar beneath the schedules; in both lists one click toggles
-        /// a tick.
+        /// a tick. The weekday names are added here, in the order of PlanningDays.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +177,14 @@
             this.cltDayWeeks.BackStyle = PaletteBackStyle.ControlCustom3;
             this.cltDayWeeks.BorderStyle = PaletteBorderStyle.ControlAlternate;
             this.cltDayWeeks.CheckOnClick = true;
+            this.cltDayWeeks.Items.AddRange(new object[] {
+                "Lunes",
+                "Martes",
+                "Miércoles",
+                "Jueves",
+                "Viernes",
+                "Sábado",
+                "Domingo"});
             this.cltDayWeeks.Location = new Point(15, 32);
             this.cltDayWeeks.Name = "cltDayWeeks";
             this.cltDayWeeks.Size = new Size(200, 225);
